Parcels only offer their recipient address as one comma-separated line. When a part is missing, that line still carries every separator: a parcel without a street shows a doubled comma, and a parcel with no address data shows only stray punctuation. That works as a compact list column, but not for printing a recipient block on labels or credit documents. We want a way to get the address as separate lines (name, street, postal code with city) that leaves out empty parts. The existing single-line address must stay exactly as it is today.

Today the recipient address is exposed only through the NotMapped Address property. It concatenates Name, ", ", Street, ", ", CountryCode, Zip, " " and City with plain string concatenation, so null parts become empty text. The separators are written no matter what. A parcel with Name "Recipient", no Street, CountryCode "AT", Zip "1234" and City "Wien" gives "Recipient, , AT1234 Wien". A parcel with nothing set gives ", ,  ". That is tolerable in a grid cell, but anyone who wants a printable recipient block has to split that string again or rebuild it from the raw properties in every view.

I do not want to change Address itself. Existing bindings and exports probably rely on its exact shape, including the doubled comma, and the task says it must stay as it is. So I keep it untouched and add the multi-line form next to it, built from the same fields.

I add two members. AddressLines is an IReadOnlyList<string> holding the name, the street and a locality line. Each part is trimmed, and any entry that is null or whitespace is filtered out. AddressLabel joins those lines with Environment.NewLine, so a view or report can bind it directly. Both are NotMapped like Address, because they are computed and must not appear in the database mapping. IReadOnlyList comes from System.Collections.Generic and Where and ToList from System.Linq, and both are already imported. No new using is needed.

The locality line needs care, so it goes into a private helper, GetLocalityLine, placed after the address fields. It keeps the convention Address already has: country code and zip are joined with no space, so "AT" and "1234" still give "AT1234" and both forms agree. The city is appended after a single space only if there is a postal part in front of it. With only a city, the line is just the city. With only a postal part, there is no trailing space. With neither, it is empty and AddressLines drops it.

I considered taking Address apart into a shared list and rebuilding the single line from it. That would have made it tempting to tidy up the doubled comma in the same step and quietly change what callers see. Keeping the old expression literally as it is and building the new lines separately is a little repetitive, but it is safe.

For the example above, Address still gives "Recipient, , AT1234 Wien". AddressLines gives two entries, "Recipient" and "AT1234 Wien", and AddressLabel puts a line break between them. With only City "Wien" set, Address gives ", , " followed by a space and "Wien". AddressLines gives the single entry "Wien". With nothing set, AddressLines is empty and AddressLabel is the empty string, because string.Join over an empty sequence yields "". Whitespace-only names such as "  " are treated as missing. Leading or trailing blanks on real values are trimmed, which matters for data imported from fixed-width files.

Nothing else in the class depends on the address, so no other member changes. The header comment at the top of the class describes the computed NotMapped members, so it gets a sentence saying that Address keeps its single-line form and that AddressLines and AddressLabel give the printable block without empty parts. The Address doc comment gets a pointer to the new members. Neither new property raises change notifications. That matches Address, since the underlying fields are plain auto-properties without notification either.

A test should pin the full case: three lines with "AT1234 Wien" as the last. It should cover a missing street, which gives two lines and no empty one. It should check the postal-only and city-only locality lines for the absence of stray spaces, and whitespace-only parts being dropped. It should confirm that an empty parcel gives an empty AddressLabel. One more assertion should check that Address still returns "Recipient, , AT1234 Wien" for the street-less parcel, so that nobody "fixes" it later by accident.

@@ -4,7 +4,8 @@
  * CustomServicesAmount, while GlsAmount is summed separately from ParcelServices. Computed members
  * marked NotMapped are left out of database mapping; CustomerName and CustomerIdentifier prefer
  * the parcel's own customer and fall back to the invoice's customer, giving null when both are
- * missing.
+ * missing. Address keeps its single-line form with every separator, while AddressLines and
+ * AddressLabel give the recipient block for printing and leave empty parts out.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,32 @@
 
         /// <summary>
         /// Country code and zip are joined with no space, so "AT" and "1234" give "AT1234"; null
-        /// parts concatenate as empty text.
+        /// parts concatenate as empty text. For printing, see AddressLines and AddressLabel, which
+        /// leave empty parts out.
         /// </summary>
         [NotMapped]
         public string Address => Name + ", " + Street + ", " + CountryCode + Zip + " " + City;
+
+        /// <summary>
+        /// The recipient address as separate lines for a label: name, street and locality. Parts
+        /// that are null or whitespace are left out, and a line with nothing left is dropped, so a
+        /// parcel without street gives two lines instead of an empty one.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> AddressLines
+        {
+            get
+            {
+                var lines = new List<string> { Name?.Trim(), Street?.Trim(), GetLocalityLine() };
+                return lines.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// AddressLines joined with line breaks; an empty string when no part is set.
+        /// </summary>
+        [NotMapped]
+        public string AddressLabel => string.Join(Environment.NewLine, AddressLines);
 
         /// <summary>
         /// ISO Bezeichnung des Landes
@@ -127,6 +150,17 @@
         public string Street { get; set; }
 
         public string Name { get; set; }
+
+        private string GetLocalityLine()
+        {
+            // Country code and zip stay joined as in Address ("AT" and "1234" give "AT1234"); the
+            // city follows after a space only when there is something in front of it.
+            var postal = (CountryCode?.Trim() ?? "") + (Zip?.Trim() ?? "");
+            var city = City?.Trim() ?? "";
+            if (postal.Length == 0) return city;
+            if (city.Length == 0) return postal;
+            return postal + " " + city;
+        }
 
         public bool IsReturnParcel
         {
